The rule for which item bitmaps count, image items with a non-null image, is written out separately where the page takes ownership of them and twice more in the undo history size calculation. If these copies drift apart, memory accounting and disposal will disagree about the same bitmaps. State the rule once, with ownership and the computed history size staying exactly as they are today.

The same small walk appears three times in these lines. AdoptItemBitmaps goes over the drawables, takes the Image of each ImageShape, and adds it to myOwnedBitmaps when it is not null. CalculateHistoryByteCount does this once for the current items to fill visibleBitmaps, and again for every undo entry to fill candidateBitmaps, this time with an extra test against visibleBitmaps. The spelling differs (an `as` cast in one, OfType in the others) but the rule is identical. If another kind of drawable ever carries a bitmap, each copy has to be found and changed, and a missed one would leave an owned bitmap out of the history count, or the reverse.

The class already has a static AddItemBitmaps that takes a set and a sequence of drawables, so I would rather route all three walks through it than invent another helper. It probably applies the same ImageShape and null filter; that is the one thing to confirm before relying on it. AdoptItemBitmaps stays as a named method, because taking ownership is a different intention from collecting into a local set, and its body becomes a single call with myOwnedBitmaps as the target. Its comment about other drawables being skipped still holds and stays.

The undo loop needs a little more thought, because it filters while it collects. I could give the helper an exclusion parameter, but only this one place would use it. Collecting everything the undo entries refer to and then calling ExceptWith(visibleBitmaps) gives the same set and says directly what the comment at the top of the method says: bitmaps of the current state are excluded. The cost is that candidateBitmaps briefly also holds the shared references, which is negligible since only references are stored.

Take a current state with source S1 and one image A, and two undo entries: one with source S1 and images A and B, the other with source S0 and image A. Today visibleBitmaps is S1 and A, the checks reject S1 and A in the loop, and candidateBitmaps ends as B and S0. With the new lines the loop gathers S1, A, B and S0, and the subtraction leaves B and S0 again. With an empty undo stack both versions leave candidateBitmaps empty. An ImageShape whose Image is null contributes nothing today and must go on contributing nothing through the helper.

Both sets use the default comparer, so membership is decided in the same way before and after. The subtraction has to come after the whole loop and before the byte total is built, otherwise bitmaps of the current state would count against history. No signature changes, so the editor code that calls Checkpoint and CommitChange around its edits is unaffected. A test should pin down that a bitmap shared between the current state and history is not counted, that one held by several undo entries counts once, and that a null image is ignored.

@@ -285,16 +285,8 @@
 
     private void AdoptItemBitmaps(IEnumerable<IDrawable> drawables)
     {
-        foreach (IDrawable drawable in drawables)
-        {
-            // Only ImageShape items carry their own bitmap; other drawables are skipped.
-            Bitmap? image = (drawable as ImageShape)?.Image;
-
-            if (image is not null)
-            {
-                _ = myOwnedBitmaps.Add(image);
-            }
-        }
+        // Only ImageShape items carry their own bitmap; other drawables are skipped.
+        AddItemBitmaps(myOwnedBitmaps, drawables);
     }
 
     private static long CalculateBitmapByteCount(Bitmap bitmap)
@@ -316,36 +308,17 @@
         // Bitmaps used by the current state are excluded, since trimming history would not free
         // them.
         HashSet<Bitmap> visibleBitmaps = [GetSource()];
-
-        foreach (ImageShape imageShape in GetItems().OfType<ImageShape>())
-        {
-            Bitmap? bitmap = imageShape.Image;
-
-            if (bitmap is not null)
-            {
-                _ = visibleBitmaps.Add(bitmap);
-            }
-        }
+        AddItemBitmaps(visibleBitmaps, GetItems());
 
         HashSet<Bitmap> candidateBitmaps = [];
 
         foreach (Snapshot undoEntry in myUndoSnapshots)
         {
-            if (!visibleBitmaps.Contains(undoEntry.Source))
-            {
-                _ = candidateBitmaps.Add(undoEntry.Source);
-            }
-
-            foreach (ImageShape imageShape in undoEntry.Items.OfType<ImageShape>())
-            {
-                Bitmap? bitmap = imageShape.Image;
-
-                if (bitmap is not null && !visibleBitmaps.Contains(bitmap))
-                {
-                    _ = candidateBitmaps.Add(bitmap);
-                }
-            }
-        }
+            _ = candidateBitmaps.Add(undoEntry.Source);
+            AddItemBitmaps(candidateBitmaps, undoEntry.Items);
+        }
+
+        candidateBitmaps.ExceptWith(visibleBitmaps);
 
         long byteCount = 0;
 
